When a document is printed asynchronously, the caller gets control back at once and never hears of the printout again. It cannot show how many pages are done, cannot learn that the printer failed halfway, and cannot stop a long job that was started by mistake. Let the program follow a background printout page by page, be told once how it ended (finished, cancelled or failed, and with what error), and cancel whatever is still running. Printing that waits for the result, and callers that ignore the new information, should work as they do today.

The queue version of PrintDocument has two modes. When async is false, writer.Write runs to the end before the method returns, so a failure meets the caller as an exception. When async is true, the method calls WriteAsync, with the document's ticket if there is one, and returns while the pages are still to be written.

The trouble lies in what happens to the writer after that. It is a local variable, nothing subscribes to its events and no reference to it is kept by the helper. WPF reports progress, completion and errors of an asynchronous write through those events, and stops one through a method on the same object. With the writer out of reach, a caller has neither, and an error carried by the completion event has no listener.

The parameter jobName shows the same gap from another side. The method accepts a name for the printout, yet neither branch uses it. Once there is something to report, that name is the natural way for a caller to tell one printout from another, so I put it in every report. I do not set it on the queue, because that would change what users find in the printer window, and that is a separate question.

The smallest answer would be to return the XpsDocumentWriter from PrintDocument and leave the rest to the caller. I decide against it. It changes the signature from void, it means nothing in the synchronous mode, and it hands over an object that has already started before anyone can subscribe. Events on the helper itself avoid all three: a form subscribes once and then prints as often as it likes.

Another way is to run the synchronous Write on a worker thread. A FixedDocument belongs to the thread that created it, so this would call for a copy of the document or a second dispatcher. WriteAsync already exists to do the work in portions on the thread that owns the document, and keeping it means the print path itself stays the same: the same two calls, chosen by the same test on PrintTicket.

So the helper gets two events, PrintProgress and PrintEnded, both with a small PrintoutEventArgs holding the job name, the pages written, the page count, whether it was cancelled and the error. It also gets CancelPrinting, which needs a list of the writers still at work. The asynchronous branch moves to a method of its own, because subscribing, registering and starting together would swamp the short if and else that PrintDocument is now.

Progress needs some care. WPF reports on several levels: pages, documents and document sequences. Only FixedPageWritingProgress means that a page is done, so the other levels are passed over. I count those reports myself rather than forward the number WPF supplies, since I am not certain that it starts at one for every kind of queue. The total comes from document.Pages.Count, read before the write starts.

Take a document of three pages without a print ticket, printed with async true and the job name "Deklaration". Under the present lines WriteAsync(document) is called, the method returns, and that is the last anyone hears. Under the new lines the same call is made, PrintProgress then comes with 1, 2 and 3 pages of 3, and PrintEnded follows with PagesWritten 3, Cancelled false and Error null.

Now let the same printout fail after its second page. Today the error goes to a completion event without subscribers. With the change, PrintEnded carries PagesWritten 2, PageCount 3 and the exception in Error, so the form can say both that the printout failed and roughly where. The page count covers what has been written to the queue, not what has come out on paper, so a user interface should word it accordingly.

Cancelling has one uncertainty. The writer has both a WritingCancelled event and a Cancelled flag on WritingCompleted, and a cancelled write may probably raise either one or both. I listen to both and let the first one decide: EndPrint removes the writer from the list and does nothing if it was already gone. That keeps the promise that PrintEnded comes once per printout. The removal also happens before the event is raised, so a handler that throws cannot leave a dead writer behind.

CancelPrinting walks over a copy of the list, because a printout that ends during the call takes itself out of it. For the same reason it checks that each writer is still there before cancelling it: a PrintEnded handler might itself call CancelPrinting. With nothing running the copy is empty and the call has no effect. It cancels every background printout rather than one by name, since two jobs may well share a name. Like the rest of WPF printing, it has to be called on the thread that started the printout.

There is also the case where WriteAsync fails at once, for instance because the queue refuses the job. Today that exception reaches the caller of PrintDocument, and it must keep doing so. The writer is then taken off the list and the exception rethrown, without a PrintEnded on top, so the caller does not get the same failure twice. The comment on the event therefore speaks of printouts that have ended, and the one on PrintDocument says which calls lead to reports.

For existing callers nothing changes unless they subscribe. Both PrintDocument overloads keep their signatures, the synchronous branch keeps its lines, and the program's creation of the helper without arguments compiles as before. A failure in the background with no subscriber stays as quiet as it is today. Throwing it from the handler instead would bring an exception into message loops that are not prepared for one, so I leave that choice to the forms. They still have to subscribe before users see any difference.

A test can use a queue that writes to a file and a running dispatcher. It should pin down that three pages give three progress reports and exactly one end, that the job name arrives unchanged, and that a document with a ticket behaves like one without. Cancelling after the first page should give one PrintEnded with Cancelled true, and a second CancelPrinting after that should do nothing. The cancellation test matters most, as it settles how the two WPF events really arrive. Finally, a synchronous printout should raise neither event.

@@ -3,10 +3,12 @@
 // (its queue name holds "Programgruppen") and hands it the documents; XPS files and paper
 // printing go through WPF's own XPS printing.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Printing;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Documents.Serialization;
 using System.Windows.Xps;
 using System.Windows.Xps.Packaging;
 
@@ -26,6 +28,18 @@
 
         private string contentPath = Path.GetTempPath();
 
+        private readonly List<XpsDocumentWriter> backgroundWriters = new List<XpsDocumentWriter>();
+
+        /// <summary>
+        /// Raised for each page that an asynchronous printout has written to its queue.
+        /// </summary>
+        public event EventHandler<PrintoutEventArgs> PrintProgress;
+
+        /// <summary>
+        /// Raised once when an asynchronous printout has ended: finished, cancelled or failed.
+        /// </summary>
+        public event EventHandler<PrintoutEventArgs> PrintEnded;
+
         /// <summary>
         /// The document converter's print queue, or null when it is not found.
         /// </summary>
@@ -82,21 +96,15 @@
 
         /// <summary>
         /// Prints the document on the queue with the document's print ticket; asynchronously
-        /// when async is true.
+        /// when async is true. An asynchronous printout that has started is reported under
+        /// jobName by PrintProgress and PrintEnded, and can be stopped with CancelPrinting.
         /// </summary>
         public void PrintDocument(FixedDocument document, PrintQueue queue, string jobName, bool async)
         {
             XpsDocumentWriter writer = PrintQueue.CreateXpsDocumentWriter(queue);
             if (async)
             {
-                if (document.PrintTicket is PrintTicket ticket)
-                {
-                    writer.WriteAsync(document, ticket);
-                }
-                else
-                {
-                    writer.WriteAsync(document);
-                }
+                PrintInBackground(document, writer, jobName);
             }
             else if (document.PrintTicket is PrintTicket ticket)
             {
@@ -136,6 +144,65 @@
             PrintDriverInterface.AddJob(path, content, false);
         }
 
+        /// <summary>
+        /// Stops all asynchronous printouts still running; call it on the thread that started them.
+        /// </summary>
+        public void CancelPrinting()
+        {
+            // A printout that ends takes itself off the list, so a copy is walked through.
+            foreach (XpsDocumentWriter writer in backgroundWriters.ToArray())
+            {
+                if (backgroundWriters.Contains(writer))
+                {
+                    writer.CancelAsync();
+                }
+            }
+        }
+
+        private void PrintInBackground(FixedDocument document, XpsDocumentWriter writer, string jobName)
+        {
+            int pageCount = document.Pages.Count;
+            int pagesWritten = 0;
+            writer.WritingProgressChanged += (sender, e) =>
+            {
+                if (e.WritingLevel == WritingProgressChangeLevel.FixedPageWritingProgress)
+                {
+                    pagesWritten++;
+                    PrintProgress?.Invoke(this, new PrintoutEventArgs(jobName, pagesWritten, pageCount, false, null));
+                }
+            };
+            writer.WritingCompleted += (sender, e) =>
+                EndPrint(writer, new PrintoutEventArgs(jobName, pagesWritten, pageCount, e.Cancelled, e.Error));
+            writer.WritingCancelled += (sender, e) =>
+                EndPrint(writer, new PrintoutEventArgs(jobName, pagesWritten, pageCount, true, e.Error));
+            backgroundWriters.Add(writer);
+            try
+            {
+                if (document.PrintTicket is PrintTicket ticket)
+                {
+                    writer.WriteAsync(document, ticket);
+                }
+                else
+                {
+                    writer.WriteAsync(document);
+                }
+            }
+            catch
+            {
+                backgroundWriters.Remove(writer);
+                throw;
+            }
+        }
+
+        private void EndPrint(XpsDocumentWriter writer, PrintoutEventArgs result)
+        {
+            // A cancelled printout may report its end twice; only the first report counts.
+            if (backgroundWriters.Remove(writer))
+            {
+                PrintEnded?.Invoke(this, result);
+            }
+        }
+
         private static void WriteXps(FixedDocument document, string path)
         {
             if (File.Exists(path))
@@ -147,5 +214,30 @@
                 XpsDocument.CreateXpsDocumentWriter(xps).Write(document);
             }
         }
+    }
+
+    /// <summary>
+    /// How far an asynchronous printout has come, or how it ended.
+    /// </summary>
+    public class PrintoutEventArgs : EventArgs
+    {
+        public PrintoutEventArgs(string jobName, int pagesWritten, int pageCount, bool cancelled, Exception error)
+        {
+            JobName = jobName;
+            PagesWritten = pagesWritten;
+            PageCount = pageCount;
+            Cancelled = cancelled;
+            Error = error;
+        }
+
+        public string JobName { get; }
+        public int PagesWritten { get; }
+        public int PageCount { get; }
+        public bool Cancelled { get; }
+
+        /// <summary>
+        /// What made the printout fail, or null.
+        /// </summary>
+        public Exception Error { get; }
     }
 }
